In the decision editor's participants page, a user can pick a person who is already known, but the pick leads nowhere: the add command always creates a brand new person. Someone who already exists therefore has to be entered again, which leaves duplicate records.

Let the user add the picked person to the selected decision. Offer only people who do not take part yet, keep that offer current as people or participants change, and never allow the same person twice. After adding, clear the pick and select the added participant. Creating a new person must keep working as it does.

The view model already carries half of this feature. Persons holds a collection of known people, and SelectedPersonForParticipants holds the one the user picks. The setter of that second property stores the value and raises its notification, and that is all it does. The line that fills the decision's list is SelectedDecision.StudyParticipants.Add(new Person(Uow, true)), which takes no account of the pick.

A concrete case makes the gap plain. Say Persons holds P1, P2 and P3, and the decision has P2 as its only participant. The user picks P1 and presses the add button. Under the present lines StudyParticipants becomes P2 plus a fresh Person, and P1 is still merely picked. To get P1 on board the user has to type the details again into the fresh record, and from then on the same human being exists twice.

The first question is whether to change the existing add command so that it uses the pick when there is one. I decide against that. A button that sometimes creates a person and sometimes attaches one depends on a selection the user may have forgotten about, and any view bound to it today would change behaviour without warning. Creating and attaching are different intentions, so attaching gets its own command, AddExistingParticipantCommand, built lazily in the same pattern and placed next to the existing one.

The second question is when that command may run. It needs a decision to add to, a picked person, and a person who is not a participant yet. I put all three into AddExistingParticipantCanExecute. The null checks matter because the execute method dereferences SelectedDecision directly and hands the pick straight to Add. The membership check is what keeps a person from being added twice, even if a view still offers the complete Persons list.

Disabling the button is correct but not very helpful on its own: a user who scrolls through a long list and finds the button grey for some names has to guess why. So I also expose AvailablePersons, which is Persons without the current participants, in the order Persons has them. Persons itself keeps its full content, because anything bound to it should go on showing everybody.

With the same example, AvailablePersons yields P1 and P3 at the start. Picking P1 and running the new command gives participants P2 and P1, sets SelectedPersonForParticipants back to null, makes P1 the SelectedParticpant, and leaves only P3 on offer. If the user then selects P2 and deletes it from the decision, the offer becomes P2 and P3, again in the order of Persons and not in the order of removal.

I compute AvailablePersons on every read rather than maintaining a second observable collection. A maintained copy would need its own insert and remove logic to hold the order, and it could drift from its two sources. Filtering costs one membership test per known person, which is fine for lists of people. The price is that something must announce a change whenever either source moves, so the notifications are the part that needs care.

There are four such moments in this class. Assigning Persons changes the source list, and assigning SelectedDecision changes the set to leave out. Adding an existing person shrinks the offer, and removing a participant may enlarge it. Each of these now raises a change for AvailablePersons. Creating a new person does not need to, since a Person constructed on the spot is not an entry of Persons at that moment and so cannot alter the filtered result.

Persons is an ObservableCollection, which brings in a fifth moment: a caller can assign it empty and fill it later. A binding to Persons copes with that because the collection reports its own changes, but a plain filtered list would stay stale. The setter therefore attaches a handler to CollectionChanged and detaches it from the previous collection first, so a collection that has been replaced no longer triggers anything. The handler only raises the notification, which means that filling the list item by item causes one re-read per item; I accept that for its simplicity.

That subscription has one side effect worth naming. As long as the collection lives, it holds a reference to this view model. If one Persons collection is shared between pages and outlives them, pages would stay in memory with it. Assigning null to Persons releases the handler, and the setter copes with null on both sides. Whether any such sharing happens still has to be checked where Persons is assigned.

The null states need a defined answer too. While Persons is null the offer is an empty list, not null, so a view or a test can enumerate it freely. While SelectedDecision is null nobody counts as a participant, so everybody is on offer, but the command stays disabled. The second state should be rare: both storyboards that build this view model pass their decision version to the constructor.

In the execute method I take the pick into a local variable before doing anything else, because the method clears SelectedPersonForParticipants and then still needs the person for SelectedParticpant. Selecting the added participant shows the user where the person went and lets a wrong choice be removed right away. The notification for AvailablePersons comes last, when the participants and both selections are already in their final state.

Two assumptions rest on code elsewhere. XPO does not let objects of different sessions be linked, so the entries of Persons must come from the same unit of work as the decision; that is probably so, but it has to be checked where the list is loaded. I also expect DelegateCommand to have its enabled state re-queried as the other commands do, so I add no refresh mechanism of my own. Finally, the page's view needs bindings to the new list and command before a user sees any of this.

A test should pin down the P1, P2, P3 example from start to end: the offer, the participants, both selections after adding, and the offer after a removal. It should check that the command refuses to run with no pick, with no decision, and with P2 picked while P2 already takes part. It should also count notifications for AvailablePersons when a person is added to an assigned Persons, and confirm that a replaced collection raises none. A last case should confirm that the original add command still appends a new Person even while somebody is picked.

@@ -7,6 +7,7 @@
 using DevExpress.Xpo;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,6 +21,7 @@
         private Person selectedPersonForParticipants = null;
 
         protected DelegateCommand addParticipantCommand = null;
+        protected DelegateCommand addExistingParticipantCommand = null;
         protected DelegateCommand delParticipantCommand = null;
 
         /// <summary>
@@ -48,8 +50,15 @@
             }
             set
             {
+                // The collection can be filled or trimmed after it has been assigned, and
+                // AvailablePersons has to follow. The previous collection is released first.
+                if (persons != null)
+                    persons.CollectionChanged -= PersonsCollectionChanged;
                 persons = value;
+                if (persons != null)
+                    persons.CollectionChanged += PersonsCollectionChanged;
                 OnPropertyChanged("Persons");
+                OnPropertyChanged("AvailablePersons");
             }
         }
         /// <summary>
@@ -81,6 +90,8 @@
             {
                 this.selectedDecision = value;
                 OnPropertyChanged("SelectedDecision");
+                // Another decision has other participants, so other persons are left to choose from.
+                OnPropertyChanged("AvailablePersons");
             }
         }
 
@@ -93,6 +104,39 @@
                 selectedPersonForParticipants = value;
                 OnPropertyChanged("SelectedPersonForParticipants");
             }
+        }
+
+        /// <summary>
+        /// The entries of Persons which do not take part in the selected decision yet, in the order
+        /// in which Persons holds them. Empty while Persons is not assigned.
+        /// </summary>
+        public IList<Person> AvailablePersons
+        {
+            get
+            {
+                // The list is built on every read, so each change of Persons or of the participants
+                // must raise a change notification for AvailablePersons.
+                if (Persons == null)
+                    return new List<Person>();
+                return Persons.Where(person => !IsParticipant(person)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the person already takes part in the selected decision. Without a
+        /// selected decision nobody does.
+        /// </summary>
+        private bool IsParticipant(Person person)
+        {
+            return SelectedDecision != null && SelectedDecision.StudyParticipants.Contains(person);
+        }
+
+        /// <summary>
+        /// Keeps AvailablePersons current when entries are added to or removed from Persons.
+        /// </summary>
+        private void PersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("AvailablePersons");
         }
 
 
@@ -154,6 +198,47 @@
             SelectedDecision.StudyParticipants.Add(new Person(Uow, true));
         }
         #endregion
+        #region > AddExistingParticipantCommand <
+        /// <summary>
+        /// Command to add the person chosen in SelectedPersonForParticipants as a participant.
+        /// </summary>
+        public ICommand AddExistingParticipantCommand
+        {
+            get
+            {
+                if (addExistingParticipantCommand == null)
+                    addExistingParticipantCommand = new DelegateCommand(AddExistingParticipantExecute, AddExistingParticipantCanExecute);
+                return addExistingParticipantCommand;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Determines whether the Add Existing Participant command can be executed.
+        /// </summary>
+        public bool AddExistingParticipantCanExecute()
+        {
+            if (SelectedDecision == null || SelectedPersonForParticipants == null)
+                return false;
+            // The choice may come from the complete Persons list, so a person who already takes
+            // part has to be refused here as well.
+            return !IsParticipant(SelectedPersonForParticipants);
+        }
+        /// <summary>
+        /// Adds the chosen person to the participants of the selected decision.
+        /// </summary>
+        private void AddExistingParticipantExecute()
+        {
+            // Keep the person, because the choice is cleared before the person is selected in the
+            // participants list.
+            Person person = SelectedPersonForParticipants;
+            SelectedDecision.StudyParticipants.Add(person);
+            SelectedPersonForParticipants = null;
+            SelectedParticpant = person;
+            OnPropertyChanged("AvailablePersons");
+        }
+        #endregion
         #region > DelParticipantCommand <
         /// <summary>
         /// Command to delete a participant.
@@ -191,6 +276,8 @@
             // the Person object itself is left to the collection and unit of work. A null
             // SelectedDecision throws here.
             SelectedDecision.StudyParticipants.Remove(SelectedParticpant);
+            // A removed person who is listed in Persons can be chosen again.
+            OnPropertyChanged("AvailablePersons");
         }
         #endregion
 
